A driver error message can only be changed as a whole today. The three values have read-only properties, so a caller that wants to change just the prompt or the button caption must pass all three values to SetXmlMsgContent again. The raw XML can be set but not read back. We want each value settable on its own, with the XML text kept in step automatically, and the current XML readable through the same property that sets it. Replacing the XML directly and then changing one value must not silently bring back values from the old XML.

The class keeps three private strings, m_btnOK, m_driverName and m_errorPrompt, and turns them into XML in CreateXmlMsg. That method writes a root element named after XmlDocType, lets the base write its own part through CreateXmlMsg(ref xtw), and then writes btnOK, DeviceID and ErrorPrompt before storing the result in XmlContent. The values can be filled in two ways: through the three-argument constructor or SetXmlMsgContent, which both set all three fields and regenerate the XML, or through Parse, which loads the document in the base and reads the three elements back in ParsingXmlContent.

From outside, btnOKCaption, driverName and errorPrompt are get-only, and xmlMsgContent is set-only. So to fix a typo in the prompt, a caller must remember the other two values, or read them through the getters, and hand all three to SetXmlMsgContent. Nothing can read the XML back through xmlMsgContent either, even though the class just built it. For a message whose job is to carry three strings, that is awkward.

The obvious step is a setter on each of the three properties that stores the new value and calls CreateXmlMsg, the same way SetXmlMsgContent already does. CreateXmlMsg is private and rebuilds the whole document from the fields, so calling it after each single change is cheap and keeps XmlContent exactly as the three-argument path would produce it. I keep SetXmlMsgContent as it is. It is still the natural call when all three values change at once, and callers already use it.

There is a catch that the current comment on xmlMsgContent already hints at. Setting xmlMsgContent only replaces XmlContent, and the fields keep whatever they held before until someone calls Parse. If I add plain setters, then setting xmlMsgContent to a new document and then assigning errorPrompt would call CreateXmlMsg with the old btnOK and the old driver name, and that would overwrite the XML the caller just supplied. Today this cannot happen because nothing regenerates the XML except the all-three paths, which replace every field anyway. The new setters open that hole, so closing it is part of the same feature.

To close it I track whether XmlContent has been replaced without being parsed. A private bool, m_contentPending, is set when xmlMsgContent receives non-empty text. It is also set when the string constructor receives non-empty content, since that constructor hands the text to the base and leaves the fields empty too. The flag is cleared at the end of CreateXmlMsg, because the XML then comes from the fields, and at the end of ParsingXmlContent, because the fields then come from the XML. Each single-field setter first calls a small private helper that runs Parse when the flag is set, so the other two values come from the current XML before the one value is overwritten and everything is written again.

I considered parsing eagerly inside the xmlMsgContent setter instead. That would change what the setter does today: it would start loading and reading XML on every assignment, and a caller that sets invalid or partial content and never reads it would probably start getting errors it never got before. The existing comment tells callers to call Parse themselves, and I want that contract to stay true for anyone who only uses the setter. Parsing lazily, only when a single field is about to be changed, leaves every current path alone.

I also considered letting the getters parse lazily. That would change what btnOKCaption and the others return for existing callers who read them before calling Parse on purpose, and it would move possible parse failures into property reads. I leave the getters exactly as they are.

Empty content is an edge case for the flag. The default and three-argument constructors pass "" to the base, and an empty string is not a document that Parse can be expected to read. So I only set the flag when the incoming text is not null or empty. Setting xmlMsgContent to "" or null clears the flag. A later single-field change then builds a fresh document from the fields, which is the only sensible result.

Because the helper goes through the virtual Parse, base.Parse runs first and loads the document, and then ParsingXmlContent reads the three elements. If the pending XML is malformed, the exception from the base probably surfaces from the property setter, and the value being set is not stored. I think that is right. Silently writing a new document over content that could not be read would hide the problem. The helper's comment and the xmlMsgContent comment both describe the parse that runs first, but neither mentions this failure case.

The getter on xmlMsgContent simply returns XmlContent. The base class uses that property in both directions, since this file assigns it and it is probably read by the base when the message is sent, so reading it here should be safe. Adding a getter to a property that implements a set-only interface member is allowed, so IXmlMsgDriverError does not need to change. The same is true of the three value properties if the interface declares them get-only. Any caller that only reads or only writes keeps compiling.

The stored format does not change. The driver name still goes under DeviceID, the element order stays btnOK, DeviceID, ErrorPrompt, and the root name still comes from XmlMsgType.MST_DriverError. Whatever reads these messages on the other side sees the same XML. Elsewhere in the program the class is built both from an XML string and passed around as an already-built message. Both uses keep working unchanged: the string constructor still hands the text to the base, and it only additionally marks the content as not yet parsed.

A concrete run helps check this. Take new XmlMsgDriverError("OK", "Drv1", "Timeout") and then errorPrompt = "Lost". Today this does not compile, because errorPrompt has no setter, and the caller must write SetXmlMsgContent("OK", "Drv1", "Lost"). With the new lines the flag is false after construction, so no parse happens. m_errorPrompt becomes "Lost", and XmlContent is rebuilt with btnOK "OK", DeviceID "Drv1" and ErrorPrompt "Lost", the same text SetXmlMsgContent would give.

For the stale case, start from that same object and set xmlMsgContent to a document whose btnOK is "Close", DeviceID is "Drv2" and ErrorPrompt is "Jam". The getters still return "OK", "Drv1" and "Lost", as they do today, because nothing has parsed yet. Now set btnOKCaption = "Retry". The flag is true, so Parse runs first and loads "Close", "Drv2" and "Jam". Then m_btnOK becomes "Retry" and the XML is rebuilt with btnOK "Retry", DeviceID "Drv2" and ErrorPrompt "Jam". Without the flag the result would have been "Retry", "Drv1", "Lost", and the caller's document would have been lost.

Tests should pin down several cases. First, each single setter changes only its own element in the regenerated XML. Second, xmlMsgContent reads back what CreateXmlMsg produced. Third, setting one field after replacing the XML keeps the other two values from the new XML. Fourth, setting xmlMsgContent alone still leaves the getters unchanged until Parse is called. Finally, a default-constructed object that gets only driverName produces DeviceID with that name and empty btnOK and ErrorPrompt elements.

@@ -16,6 +16,11 @@
         /// </summary>
         private String m_driverName;
         private String m_errorPrompt;
+        /// <summary>
+        /// True while XmlContent holds text that was handed in directly and has not been parsed,
+        /// so the fields above may not match it yet.
+        /// </summary>
+        private bool m_contentPending;
 
         /// <summary>
         ///  Summary description for construction
@@ -29,6 +34,8 @@
         /// </summary>
         public XmlMsgDriverError(String xmlContent) : base("", xmlContent)
         {
+            // The fields are only filled when Parse is called.
+            m_contentPending = !String.IsNullOrEmpty(xmlContent);
         }
 
         /// <summary>
@@ -63,6 +70,8 @@
             // Closing flushes the output before ToString is called.
             xtw.Close();
             XmlContent = sw.ToString();
+            // XmlContent now comes from the fields, so they match it.
+            m_contentPending = false;
 	    }
 
         /// <summary>
@@ -84,6 +93,20 @@
             // Reads DeviceID back into the driver name, mirroring CreateXmlMsg.
             GetElement("DeviceID", ref m_driverName);
             GetElement("ErrorPrompt", ref m_errorPrompt);
+            // The fields now come from XmlContent, so they match it.
+            m_contentPending = false;
+        }
+
+        /// <summary>
+        ///  Parses XmlContent first when it was replaced directly and not parsed yet, so that
+        ///  changing a single value does not write the other values back from stale fields
+        /// </summary>
+        private void SyncPendingContent()
+        {
+            if (m_contentPending)
+            {
+                Parse();
+            }
         }
 
         /// <summary>
@@ -100,29 +123,56 @@
 
 
         //
-        //Xml Msg Parsing Methods
+        //Xml Msg Parsing and Setting Methods
         //
+        /// <summary>
+        ///  Caption of the OK button; setting it regenerates XmlContent
+        /// </summary>
         public String btnOKCaption
         {
             get
             {
                 return m_btnOK;
             }
+            set
+            {
+                SyncPendingContent();
+                m_btnOK = value;
+                CreateXmlMsg();
+            }
         }
 
+        /// <summary>
+        ///  Driver name, stored under DeviceID; setting it regenerates XmlContent
+        /// </summary>
         public String driverName
         {
             get
             {
                 return m_driverName;
             }
+            set
+            {
+                SyncPendingContent();
+                m_driverName = value;
+                CreateXmlMsg();
+            }
         }
 
+        /// <summary>
+        ///  Error prompt text; setting it regenerates XmlContent
+        /// </summary>
         public String errorPrompt
         {
             get
             {
                 return m_errorPrompt;
+            }
+            set
+            {
+                SyncPendingContent();
+                m_errorPrompt = value;
+                CreateXmlMsg();
             }
         }
 
@@ -132,10 +182,17 @@
         //
         public String xmlMsgContent
         {
+            get
+            {
+                return XmlContent;
+            }
             // Only replaces the raw XML; call Parse to update the getters.
+            // Setting a single value before that parses the new XML first,
+            // so its other values are kept.
             set
             {
                 XmlContent = value;
+                m_contentPending = !String.IsNullOrEmpty(value);
             }
         }
     }
